The text of a bug report always lists all three questions, even those the user left blank, and every line after the first starts with a long run of spaces. Whoever reads the report has to pick the real answers out of empty prompts. The text should contain only the questions that were answered, each starting at the left margin, with the issue type still first.

SendBugReport builds Message as one interpolated verbatim string holding the type and all three questions. Nothing in that string depends on whether an answer exists, so a blank answer still produces its question followed by a colon and nothing useful. Because the string is verbatim, the indentation of its continuation lines in the source, 24 spaces, is sent as part of the text. Further down, the same method already works out which answers are filled in, but uses that only for FilledFields.

The three checks that fill filledFields are the natural place to decide what goes into the message. If each branch also adds its question and answer to a list of message lines, one condition drives both results and they cannot disagree about what counts as answered. I could use conditional expressions inside the verbatim string instead, but that would repeat each whitespace check, make the line breaks awkward and leave the indentation in place. The cost of my approach is that Message is assigned after the initializer, as FilledFields already is. The comment above the initializer describes the verbatim string, so it has to change too.

Take a report whose type description is "Crash", with "Export fails" as the problem, null for the steps and three spaces for the expectation. Today the message has four lines: "Type: Crash", then the problem question with "Export fails", the steps question with nothing after its colon and space, and the expectation question with only the spaces the user typed, the last three all indented by 24 spaces. With the change it has two lines, "Type: Crash" and "What exactly went wrong?: Export fails", both at the left margin. FilledFields holds only ProblemInputValue in both cases.

If no question is answered, the message is just the type line, which still tells the reader something, and the report is sent as before. When all three are answered, the wording and order of the questions stay as they are and only the indentation goes. Answers are inserted as typed, without trimming, so an answer spanning several lines keeps its own breaks. The lines are joined with Environment.NewLine, whereas the verbatim string carries whatever line endings the source file has; on Windows that is probably the same thing. The message reads as free text for a person, but it is worth checking that nothing on the receiving side relies on all three questions being present or on the leading spaces.

A test should capture the FeedbackArgs passed to SendFeedback and compare the whole Message, so that stray spaces or a trailing line break would fail it. The useful cases are all three answered, only the middle one answered, a whitespace-only answer and none answered. Each should also check FilledFields, to pin down that the list and the text name the same questions.

@@ -47,8 +47,8 @@
         {
             _log.Info("Sending bug report from app");
 
-            // The message is a verbatim string, so its line breaks and the leading spaces of its
-            // continuation lines become part of the text that is sent. Diagnostics cover the entry
+            // The message is set further down, once it is known which of the questions were
+            // answered, so the initializer leaves it out. Diagnostics cover the entry
             // assembly's folder and the LorbeRel folders under common and local application data,
             // including their subfolders. Local application data is also used as the settings base
             // path.
@@ -59,10 +59,6 @@
                 Name = _currentUser.User().Name,
                 Email = _currentUser.User().Email,
                 Subject = "Report a problem",
-                Message = $@"Type: {args.IssueType.GetDescription()}
-                        What exactly went wrong?: {args.ProblemInputValue}
-                        What steps did you take before it went wrong?: {args.HowToReproduceInputValue}
-                        How did you expect it to work?: {args.WhatShouldHappenInputValue}",
                 Attachments = args.Attachments,
                 SendDiagnosticsLogs = args.SendDiagnosticsLogs,
                 DiagnosticsSettings = new DiagnosticsSettings
@@ -84,22 +80,34 @@
             // WhatShouldHappenInputValue. Answers that contain only whitespace count as empty.
             var filledFields = new List<string>();
 
+            // The message opens with the issue type and then has an entry for each answered
+            // question only, so a question is in the text exactly when its field is in the
+            // list above. The answers themselves are sent as they were typed.
+            var messageLines = new List<string>
+            {
+                $"Type: {args.IssueType.GetDescription()}"
+            };
+
             if (!args.ProblemInputValue.IsNullOrWhiteSpace())
             {
                 filledFields.Add(nameof(args.ProblemInputValue));
+                messageLines.Add($"What exactly went wrong?: {args.ProblemInputValue}");
             }
 
             if (!args.HowToReproduceInputValue.IsNullOrWhiteSpace())
             {
                 filledFields.Add(nameof(args.HowToReproduceInputValue));
+                messageLines.Add($"What steps did you take before it went wrong?: {args.HowToReproduceInputValue}");
             }
 
             if (!args.WhatShouldHappenInputValue.IsNullOrWhiteSpace())
             {
                 filledFields.Add(nameof(args.WhatShouldHappenInputValue));
+                messageLines.Add($"How did you expect it to work?: {args.WhatShouldHappenInputValue}");
             }
 
             feedbackArgs.FilledFields = filledFields;
+            feedbackArgs.Message = string.Join(Environment.NewLine, messageLines);
 
             await _helpDeskRepository.SendFeedback(feedbackArgs);
         }
